Callers who fetch a document from the file store get only the content stream back. Whatever the store says about the document in its response headers, such as size or content type, is lost, so a caller cannot show progress, check that the whole file arrived, or choose how to handle the content before reading it. Let callers receive the response headers together with the stream, for any operation, exactly as the store sent them, without a second request. Existing calls that pass only an operation and a file id must keep working as they do now.

SendRequest is the public way to talk to the file store, and it returns a bare Stream. Underneath, PostDataViaHttpWebRequest calls GetResponse and goes straight on to GetResponseStream in a single expression. The HttpWebResponse exists only for the length of that expression, and it is the one object that carries the response headers. By the time the caller holds the stream, nothing it can reach says how long the content is or what type it has.

The stream cannot make up for this. A response stream is not seekable, so asking it for Length throws NotSupportedException. The only way to learn the size is to read to the end, which is too late for a progress display. It also gives no second figure to compare against when the question is whether the whole document arrived.

I want an overload of SendRequest with the same two inputs plus an out parameter of type WebHeaderCollection. Returning the HttpWebResponse itself would also work, but it would expose the transport object and give callers a second thing to think about closing. With the out parameter the return value stays a Stream and the ownership rule already written in PostDataViaHttpWebRequest stays true: the caller disposes the stream, and nothing else.

I also considered handing back ready-made values, such as a numeric length and a file name. That means deciding which headers the store sends and how it formats them, and that still has to be checked against the store. Passing the collection through unparsed makes no such promise. A caller indexes it by header name and gets null for anything the store leaves out, for instance a length when the reply is sent in chunks. Callers have to allow for that, so the parameter comment says so.

Take SendRequest("Download", id) where the store answers with Content-Length: 2048 and Content-Type: application/pdf. Today the caller gets a stream and neither of those values. With the new overload the same request gives the same kind of stream, and the collection yields "2048" for Content-Length and "application/pdf" for Content-Type. If the store sends no Content-Length at all, the stream is still usable and that lookup yields null.

The two-argument form stays and simply calls the new overload, discarding the headers. That keeps one place that builds the request, so the two forms cannot drift apart, and each call still leads to a single post to the store. I prefer this to changing the existing signature, because an out parameter cannot be optional and every existing call would stop compiling. The isGetContent flag is worked out and handed on as before; it has no bearing on the headers, which are returned for every op and not just "Download".

Order matters a little inside PostDataViaHttpWebRequest. I take the headers from the response before asking for the stream, while the response is certainly open. Disposing the stream later closes the response, but the collection is a separate object already in the caller's hands and can still be read. When the request fails, the WebException from GetResponse leaves the method before the out parameter is assigned, so the caller sees the same exception as today and must not expect headers from a failed call.

A test needs a small local HTTP listener in place of the store and the login service, and since the addresses are probably not open to callers, that may take some arranging. It should pin down that a known header comes back with its exact value, that a missing one gives null, that the headers can still be read after the stream is disposed, and that the content is identical through both forms. An error status should still surface as a WebException from either form.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Logs into the ERP cloud on every request and then posts to the file store with the resulting
-    /// session context in a header.
+    /// session context in a header. The reply is handed back as a stream, on request together with
+    /// the response headers.
     /// </summary>
     public class WarehouseDownloadDoc
     {
@@ -84,6 +85,20 @@
         /// <returns></returns>
         public Stream SendRequest(string op, string fileId)
         {
+            // For callers that only need the content; the response headers are discarded.
+            return SendRequest(op, fileId, out _);
+        }
+
+        /// <summary>
+        /// 请求，同时返回响应头
+        /// 调用方可在读取流之前取得文件大小、内容类型等信息
+        /// </summary>
+        /// <param name="op"></param>
+        /// <param name="fileId">$文件JSON信息字符串</param>
+        /// <param name="responseHeaders">响应头，原样返回，不做解析；服务器未发送的项取值为null</param>
+        /// <returns></returns>
+        public Stream SendRequest(string op, string fileId, out WebHeaderCollection responseHeaders)
+        {
             // Header names must match what the file store reads; FileID and CTX are both Base64
             // text, and the token is a new GUID per call.
             Dictionary<string, string> header = new Dictionary<string, string>()
@@ -97,7 +112,7 @@
             // The comparison is case-sensitive, so only the exact op "Download" yields false; the
             // flag is passed on but not used by PostDataViaHttpWebRequest.
             var isGetContent = !op.Equals("Download");
-            return PostDataViaHttpWebRequest(RequestUrl(op), string.Empty, header, isGetContent);
+            return PostDataViaHttpWebRequest(RequestUrl(op), string.Empty, header, isGetContent, out responseHeaders);
         }
 
         /// <summary>
@@ -178,12 +193,18 @@
         /// <param name="bodyJson"></param>
         /// <param name="header"></param>
         /// <param name="isGetContent"></param>
-        /// <returns></returns>
-        private Stream PostDataViaHttpWebRequest(string url, string bodyJson, Dictionary<string, string> header, bool isGetContent)
+        /// <param name="responseHeaders">响应头</param>
+        /// <returns></returns>
+        private Stream PostDataViaHttpWebRequest(string url, string bodyJson, Dictionary<string, string> header, bool isGetContent, out WebHeaderCollection responseHeaders)
         {
             // Throws the WebException from GetResponse when the request fails; the caller owns and
             // must dispose the returned stream.
-            return GetResponse(url, bodyJson, header).GetResponseStream();
+            HttpWebResponse response = GetResponse(url, bodyJson, header);
+
+            // Taken while the response is still open: disposing the stream closes the response,
+            // but the collection itself stays readable afterwards.
+            responseHeaders = response.Headers;
+            return response.GetResponseStream();
         }
     }
 }
